When several institutions of the same type are passed to the addressee mapping, only the last one ends up in the addressee block. The earlier ones are dropped without any warning, even though each type slot in the schema is an array. Callers that address more than one insurer of a type cannot express that today.

Callers should be able to ask for every institution of a type to be listed, in input order. The current behaviour must stay the default, so existing messages do not change.

ToAddresseeDTO walks the institutions and builds a fresh one-element array for each one. That array holds a single ControlsType carrying institutionIDRef and ProcessByDistributor = true. A switch on institution.Type then assigns the array to one of the four slots on AddresseeType: KTGAMC, UVGLAA, UVGZLAAC or KUAC. Because this is a plain assignment, a later institution of the same type replaces an earlier one. The comment above the loop says so openly: with two of the same type, only the last one's control is kept.

The slots are arrays, so the target shape can clearly carry more than one control per type. The limit of one comes entirely from this mapping. The sibling ToCustomerDTO does keep every institution of a type, in its per-type buckets, in input order. So when the two methods are fed the same list, the customer identification block and the addressee block can disagree about which institutions take part.

Simply switching to collecting everything would be the smallest change in lines. But it would alter every addressee block produced for inputs that contain duplicates. Whatever consumes these messages may rely on seeing exactly one control per type, and nothing in this file tells me otherwise. So I want the current behaviour to remain the default and the collecting behaviour to be opt-in. An optional boolean parameter on ToAddresseeDTO, defaulting to false, does that. Existing calls of the form institutions.ToAddresseeDTO() keep compiling and keep producing exactly what they produce now. I will call it allPerType, since it describes what the slot holds, and document it in a summary on the method, which currently has none.

The obvious alternative, suggested by ToCustomerDTO, is to rewrite the method around a dictionary of per-type lists and assign the slots at the end. I do not want that here, for two reasons. First, ToCustomerDTO pre-creates its buckets and turns each into an array, so an absent type becomes an empty array. ToAddresseeDTO leaves a slot untouched when no institution of that type appears, and since new AddresseeType() is probably a generated class with null array members, such a slot stays null. Copying the bucket pattern would quietly change null into empty for absent types in both modes. Second, the default mode needs overwrite semantics, which a bucket approach would have to fake by keeping only the last entry. Keeping the switch and changing only what each case stores keeps the two modes side by side and leaves the untouched-slot behaviour as it is.

So each case becomes result.X = PlaceControl(result.X, control, allPerType). I will add PlaceControl as a private static helper at the end of the class. When appending is off, or the slot is still null, it returns a one-element array holding the control, which is exactly what the code assigns today. When appending is on and the slot already holds something, it returns the existing controls followed by the new one. System.Linq is already imported, so slot.Concat(new[] { control }).ToArray() does the job without a new using. The helper takes and returns ControlsType[]. The existing code assigns a ControlsType array to these slots, so that is probably their declared type. Reading the current slot value back relies on the same assumption, and that still has to be checked against the schema classes.

The loop body changes a little. The local becomes a single ControlsType named control instead of a pre-wrapped array. The helper decides whether to wrap it alone or append it. The ControlsType still carries institutionIDRef = institution.InstitutionID and ProcessByDistributor = true, so each individual control is identical to today's. The comment above the loop currently describes overwriting as the only behaviour. That becomes false in the new mode, so I will reword it to describe both modes. I will keep the remark that types outside the four cases leave the result unchanged, because the switch still has no default branch. The inner comment about a one-element array also needs rewording, since a slot may now hold several elements.

Take an example with three institutions, in order: A of type UVG_LAA with ID 1, B of type UVG_LAA with ID 2, and C of type KU_AC with ID 3. Today the result has UVGLAA holding one control referring to 2, KUAC holding one control referring to 3, and KTGAMC and UVGZLAAC null. With allPerType left at false, the result is exactly the same. With allPerType true, UVGLAA holds two controls, referring to 1 then 2, KUAC still holds one control referring to 3, and the other two slots are still null.

As a second example, take a single KTG_AMC institution with ID 7. It yields KTGAMC holding one control for 7 in both modes, because the first placement into a null slot always produces a one-element array.

Edge cases are mostly inherited. An empty sequence yields an AddresseeType with all four slots untouched, in both modes. An institution whose type is not one of the four cases is still skipped silently, and it does not disturb what has been collected for other types. If the same institution appears twice and allPerType is true, it produces two controls with the same institutionIDRef. I will not deduplicate, because ToCustomerDTO does not either, and guessing an identity rule here would be a separate decision. Order within a slot follows input order, because each append goes at the end. Appending copies the array each time, which is quadratic in the number of institutions of one type. For the handful of insurers an addressee block realistically names, that does not matter.

Nothing else in the file needs to change. ToDTO, ToIllnessDTO, the domain mappings and ToCustomerDTO do not involve addressee controls. The helper is private, so the public surface grows only by the optional parameter. Adding an optional parameter keeps existing source calls valid. Code compiled against the old signature would need recompiling, but within one program that happens anyway.

A test should pin down four things. With the default, two institutions of one type still yield a single control referring to the last one. With allPerType true, they yield both controls in input order, each with ProcessByDistributor set. A single institution per type gives identical results in both modes. Types with no institutions stay null rather than becoming empty arrays. A case with an institution type outside the four mapped ones would confirm that it is still ignored in the new mode.

@@ -131,38 +131,41 @@
             }
         }
 
-        public static AddresseeType ToAddresseeDTO(this IEnumerable<Institution> self)
+        /// <summary>
+        /// Builds the addressee block. By default each type slot holds only the control of the
+        /// last institution of that type. With allPerType set, each slot lists the controls of
+        /// every institution of that type, in input order.
+        /// </summary>
+        public static AddresseeType ToAddresseeDTO(this IEnumerable<Institution> self, bool allPerType = false)
         {
             var result = new AddresseeType();
 
-            // Each institution overwrites the slot of its type, so with two of the same type only
-            // the last one's control is kept. Types outside the four cases leave the result
+            // Without allPerType each institution overwrites the slot of its type, so with two of
+            // the same type only the last one's control is kept. With allPerType the control is
+            // appended to the slot instead. Types outside the four cases leave the result
             // unchanged.
             foreach (var institution in self)
             {
-                // Each slot holds a one-element array that refers to the institution by ID and
-                // marks it for processing by the distributor.
-                var controls = new[]
+                // Each control refers to the institution by ID and marks it for processing by the
+                // distributor.
+                var control = new ControlsType
                     {
-                        new ControlsType
-                            {
-                                institutionIDRef = institution.InstitutionID,
-                                ProcessByDistributor = true
-                            }
+                        institutionIDRef = institution.InstitutionID,
+                        ProcessByDistributor = true
                     };
                 switch (institution.Type)
                 {
                     case InstitutionType.KTG_AMC:
-                        result.KTGAMC = controls;
+                        result.KTGAMC = PlaceControl(result.KTGAMC, control, allPerType);
                         break;
                     case InstitutionType.UVG_LAA:
-                        result.UVGLAA = controls;
+                        result.UVGLAA = PlaceControl(result.UVGLAA, control, allPerType);
                         break;
                     case InstitutionType.UVGZ_LAAC:
-                        result.UVGZLAAC = controls;
+                        result.UVGZLAAC = PlaceControl(result.UVGZLAAC, control, allPerType);
                         break;
                     case InstitutionType.KU_AC:
-                        result.KUAC = controls;
+                        result.KUAC = PlaceControl(result.KUAC, control, allPerType);
                         break;
                 }
             }
@@ -203,5 +206,20 @@
                 KTGAMC = illnessList.ToArray()
             };
         }
+
+        /// <summary>
+        /// Returns the array to store in an addressee slot: a one-element array holding the
+        /// control when replacing or when the slot is still empty, otherwise the existing
+        /// controls followed by the new one.
+        /// </summary>
+        private static ControlsType[] PlaceControl(ControlsType[] slot, ControlsType control, bool append)
+        {
+            if (!append || slot == null)
+            {
+                return new[] { control };
+            }
+
+            return slot.Concat(new[] { control }).ToArray();
+        }
     }
 }
